The VIP explanation window is built to be hidden and shown again, but only its first showing works properly. A later showing keeps the description, type and company read the first time, and never asks for the window mask, although closing still asks for it to go. Dismissing the window can also ask for the mask's removal more than once, or before it was ever requested. Every showing should present the current user's data, falling back to the window's own default text when there is no description, and should pair exactly one mask request with one removal, however it ends.

The window is meant to outlive its own closing: OnClosing hides it and sets e.Cancel to true, and the comment there promises that the object stays usable for the next Show. The opening side does not keep that promise. Everything a showing needs, the true message with the ShowWindowMask token and the copying of the user's data, sits in Window_Loaded, and WPF normally raises Loaded once for a window instance, not each time a hidden window becomes visible again.

The closing side, by contrast, runs every time. WindowClose sends false and calls Close whenever the button or a deactivation asks for it. So the two halves of the pair are driven by different things: true by the lifetime of the instance, false by each request to close. The comment in WindowClose says each shown window is paired with one false message, and that holds only in the simplest sequence.

Take an instance shown while VipType is "Silver", dismissed by a click elsewhere, and shown again after VipType has become "Gold". Under the present lines the messages are true, false, and then only a false when the second showing ends, with "Silver" still on display. What I want is true, false, true, false, with "Gold" on the second showing. The description and VipCompany go stale the same way, because they are assigned in the same handler.

There is a second fault in the button path. The window is active when the button is clicked, and hiding an active window most probably raises Deactivated while OnClosing is still running. That leads back into WindowClose, which sends another false and calls Close on a window that is already closing, something WPF refuses with an InvalidOperationException. A third case is timing: if the window is deactivated before Loaded arrives, false goes out first and the late true follows it, leaving the mask up over nothing.

All three come from having no record of whether a showing is in progress. I want one flag, _isPresented, and two small methods that are the only senders of the mask messages. BeginPresentation returns at once if the flag is set; otherwise it sets it, sends true and refreshes the data. EndPresentation returns at once if the flag is clear; otherwise it clears it and sends false. Changing the flag before sending matters, since a receiver may react by activating another window and come straight back here.

For the trigger, IsVisibleChanged is the event that follows what the user sees. It fires for each show and each hide, including a Hide called directly from outside. I considered Activated as the counterpart of Deactivated, but activation is about focus: a window can be shown without being activated, and then it would neither refresh nor raise the mask. Dropping the hide and letting the window really close would also remove the stale state, but it would break the reuse that OnClosing deliberately provides.

Window_Loaded stays, since the markup most probably binds to it by name, and it keeps the first showing at the moment it happens today. The visibility handler therefore begins a showing only when IsLoaded is true, which leaves the first one to Window_Loaded and takes all the later ones. Window_Loaded in turn checks IsVisible, so a Loaded that arrives after the window has been hidden starts nothing. If both ever fire for one showing, the flag makes the second a no-op.

On the way out, OnClosing calls EndPresentation before Hide, so the mask still goes before the window does, as now. Putting the call there rather than in WindowClose also covers a Close that does not come through the button or a deactivation, such as the system close command. WindowClose is reduced to a check and the Close call: if IsVisible is already false it returns. I test visibility there and not the flag on purpose, because a window deactivated before Loaded has not begun its showing yet but must still go away.

Refreshing more than once brings a new edge. The present code assigns vipText.Text only when the description is non-empty, which is fine when it runs once: the text from the markup simply remains. On a reused instance, a user with the description "Perks" followed by one with an empty description would leave "Perks" on screen. So the constructor remembers the initial text right after InitializeComponent, and the refresh puts it back when there is no description. A first showing with an empty description still reads as it does today.

The conversion of the description itself is not part of this. The literal backslash sequence between "A" and "B" still becomes a single CRLF, and any other text passes through untouched. The two bindable properties keep their names and registrations; they are just assigned on every showing now. The main window creates its instance with the parameterless constructor, and that remains the whole contract. Whether it ever holds on to an instance and shows it again still has to be checked, but a fresh instance per opening gains the single removal message either way.

The comments need to follow. The header says the data is taken when the window loads and ties the false message to deactivation or the button; both statements become too narrow. The remark in WindowClose about sending false goes away with the send. The note on Window_Deactivated should mention that hiding also raises the event, because that is the reason the visibility check exists.

A test should register for bool messages with the ShowWindowMask token and record them. Show then button click should give true, false and nothing more; repeating it on the same instance should give the pair again. A direct Hide should give one false, and closing before Loaded should give no messages at all. On the content side, I would change the user's VipType and empty the description between two showings, then check that the new type and the default text appear. These need an STA thread with a running dispatcher, since Loaded and activation depend on it.

@@ -1,7 +1,7 @@
 /*
  * Shows a window with the current user's VIP description and type, taken from the FontPlusUser
- * singleton when the window loads. On load it sends true with the ShowWindowMask token, and when
- * it closes (deactivation or the button) it sends false. Closing never destroys the window:
+ * singleton each time the window is shown. Every showing sends one true with the ShowWindowMask
+ * token, and its end, whatever causes it, sends one false. Closing never destroys the window:
  * OnClosing cancels and hides, so the same instance can be shown again.
  */
 using System;
@@ -18,9 +18,17 @@
     /// </summary>
     public partial class VipExplainWindow : Window
     {
+        // True from the moment a showing sends its true until it sends its false.
+        private bool _isPresented;
+
+        // The text vipText starts with, shown again when the user has no description.
+        private readonly string _defaultVipText;
+
         public VipExplainWindow()
         {
             InitializeComponent();
+            this._defaultVipText = vipText.Text;
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -29,21 +37,27 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Ended here and not in WindowClose, so that a Close from anywhere removes the mask.
+            this.EndPresentation();
             this.Hide();
             e.Cancel = true;
         }
 
         private void WindowClose()
         {
-            // Sends false with the same token that Window_Loaded sends true with, so each shown
-            // window is paired with one false message.
-            Messenger.Default.Send<bool>(false, MessageToken.ShowWindowMask);
+            // Hiding the active window deactivates it, which leads back here while OnClosing is
+            // still running; Close must not be called a second time then.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
             this.Close();
         }
 
         /// <summary>
         /// Losing focus, for example a click on another window, closes the window just like the
-        /// button does.
+        /// button does. Hiding the window can raise this event too; WindowClose ignores that case.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
@@ -77,6 +91,46 @@
         private static readonly DependencyProperty _vipCompany
              = DependencyProperty.RegisterAttached("VipCompany", typeof(string), typeof(VipExplainWindow), new PropertyMetadata());
 
+        /// <summary>
+        /// Handles every show after the first, and any hide. The first show is left to
+        /// Window_Loaded.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.EndPresentation();
+            }
+            else if (this.IsLoaded)
+            {
+                this.BeginPresentation();
+            }
+        }
+
+        private void BeginPresentation()
+        {
+            if (this._isPresented)
+            {
+                return;
+            }
+
+            // Set before sending, because a receiver may activate another window and close this one.
+            this._isPresented = true;
+            Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
+            this.RefreshVipInfo();
+        }
+
+        private void EndPresentation()
+        {
+            if (!this._isPresented)
+            {
+                return;
+            }
+
+            this._isPresented = false;
+            Messenger.Default.Send<bool>(false, MessageToken.ShowWindowMask);
+        }
+
         
 
         /// <summary>
@@ -86,12 +140,27 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
+            // Loaded can arrive after the window has been hidden again; it starts nothing then.
+            if (this.IsVisible)
+            {
+                this.BeginPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current user's VIP data into the window, replacing what the last showing left.
+        /// </summary>
+        private void RefreshVipInfo()
+        {
             if (!string.IsNullOrEmpty(FontPlusUser.GetInstance().VipInfo.Describe))
             {
                 // The match is the literal backslash text, not control characters: "A\r\n\r\nB"
                 // written with real backslashes becomes A, one CRLF, then B.
                 vipText.Text = FontPlusUser.GetInstance().VipInfo.Describe.Replace("\\r\\n\\r\\n", "\r\n");
+            }
+            else
+            {
+                vipText.Text = this._defaultVipText;
             }
 
             this.UserVipType = FontPlusUser.GetInstance().VipType;
